The phase arithmetic tests each check a single hand-picked example, so whole classes of inputs are never exercised. Nothing checks a quantity that exactly fills its loads against one that spills into a new load. Nothing shows that preparation is counted once however large the quantity. Rounding is never tried on zero or on small fractions. Pauses are only checked when a span fully contains them, never when it starts or ends inside one. I want these behaviours covered with several inputs each, so that a change to the rounding or overlap logic fails a test.

The file has three facts. Each one bundles a handful of asserts around a few hand-picked quantities or spans. The cycle check uses 25 units, which needs 3 loads of 10 and gives 1.5 cycles. The duration checks use the same 25. The pause check tries Monday 08:00 to 17:00, a span across midnight, and a Wednesday. Everything else about the arithmetic is left to inference.

The weakness is that each behaviour is only checked once. 25 units can never tell apart "partial loads count as whole loads" from other rounding that happens to land on 3. The duration test never varies the quantity, so a mistake that multiplied preparation by the number of cycles would still pass at 25. For the pause string, every checked span either contains a pause completely or contains none. An implementation that subtracted any pause touching the span, instead of only the overlap, would pass.

I add data-driven theories next to the facts they extend, using xUnit's Theory and InlineData, which the existing Xunit import already provides. InlineData cannot carry decimal literals, so the parameters are doubles and are cast to decimal at the call. Every value I use, such as 0.5, 1.5, 16.5 or 4.99, converts exactly. I keep the facts and all their expectations as they stand. The theories only add cases.

For cycles, the helper Phase() has capacity 10 and factor 2. So 20 units is 2 loads and 1 cycle, 21 units is 3 loads and 1.5 cycles, and both 10 and 1 unit are 1 load and 0.5 cycles. -21 gives 1.5 as well, which matches the sign being ignored as the existing fact shows.

For durations, the preparation staff time is 15 and the cycle staff time is 3, so the duration is 15 plus 3 times the cycles. For 1 unit that is 16.5, for 20 units 18, and for 40 units (4 loads, 2 cycles) 21. Machine time uses 10 and 2, giving 11, 12 and 14. The existing comment says staff time equals the duration here, so I assert that for every row too. With WithoutPreparation set, the duration must drop by exactly the 15 of preparation: 1.5, 3 and 6. That pins down that preparation is a fixed addend and not scaled by quantity.

For indivisible quantities, the theory covers 0.1 rounding up to 1, -0.1 rounding away from zero to -1, zero and whole numbers staying put, and truncation turning 4.99 into 4 while leaving 3 unchanged. I pass the truncate flag positionally, as the existing call with true already does.

The pause string is a local const inside the activity fact. The new pause theory needs the same week, so I lift it to a private class constant, WeekPauses, and keep the comment about which days have pauses beside it. The three existing asserts then refer to that constant, with unchanged spans and expectations. The theory gives start and end as hours from Monday 2024-03-11 00:00. Monday 10:15 to 11:00 is 45 minutes, of which only 15 fall in the 10:00–10:30 pause, leaving 30. A span equal to that pause leaves 0. Monday 09:30 to 10:15 again leaves 30, so the overlap is checked from the other side. Monday 23:30 to Tuesday 01:00 loses only the 30 minutes before midnight. It ends exactly where Tuesday's 01:00 pause begins, so the result is 60, which pins down that touching a pause boundary removes nothing. Tuesday 00:30 to 02:00 loses the 15-minute pause and gives 75.

Under a hypothetical implementation that subtracted whole pauses on any contact, the 10:15–11:00 case would give 15 instead of 30, and the 23:30–01:00 case would drop to 15. Under the present code these theories should pass for the reasons above. They lock in the overlap semantics that the existing fact only implies. No production code changes, and no existing expectation is loosened.

@@ -21,6 +21,22 @@
             return new ManufacturingOrderPhase { MachineTimePreparation = 10, StaffTimePreparation = 15, MachineTimeCycle = 2, StaffTimeCycle = 3, MachineCapacity = 10, FactorCycle = 2, WithoutPreparation = withoutPreparation };
         }
 
+        // Monday pauses; Tuesday pause; other days none.
+        private const string WeekPauses = "10:00-10:30,13:00-14:00,23:00-00:00;01:00-01:15";
+
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(21, 1.5)]
+        [InlineData(10, 0.5)]
+        [InlineData(1, 0.5)]
+        [InlineData(-21, 1.5)]
+        public void PartialLoadsCountAsWholeLoads(double quantity, double expectedCycles)
+        {
+            // A load that is only partly filled still takes a full place in a cycle: 21 units need
+            // 3 loads of 10, the same as 30 units would.
+            Assert.Equal((decimal)expectedCycles, Manufacturings.CalculatePhaseCycles((decimal)quantity, Phase()));
+        }
+
         [Fact]
         public void PhaseTimesComeFromWholeMachineLoads()
         {
@@ -41,6 +57,19 @@
             Assert.Equal(7m, Manufacturings.CalculatePhaseCycles(7, new ManufacturingOrderPhase()));
         }
 
+        [Theory]
+        [InlineData(1, 16.5, 11)]
+        [InlineData(20, 18, 12)]
+        [InlineData(40, 21, 14)]
+        public void PreparationIsCountedOnceWhateverTheQuantity(double quantity, double expectedDuration, double expectedMachineTime)
+        {
+            Assert.Equal((decimal)expectedDuration, Manufacturings.CalculatePhaseDuration((decimal)quantity, Phase()));
+            Assert.Equal((decimal)expectedDuration, Manufacturings.CalculateStaffTimeEstimated((decimal)quantity, Phase()));
+            Assert.Equal((decimal)expectedMachineTime, Manufacturings.CalculateMachineTimeEstimated((decimal)quantity, Phase()));
+            // Without preparation the duration loses exactly the staff preparation time of 15.
+            Assert.Equal((decimal)expectedDuration - 15m, Manufacturings.CalculatePhaseDuration((decimal)quantity, Phase(true)));
+        }
+
         [Fact]
         public void QuantitiesRoundAwayFromZeroOrTruncate()
         {
@@ -54,18 +83,41 @@
             Assert.False(Manufacturings.IsOrderStatusBeforeStarting((ManufacturingOrderStatus)99));
         }
 
+        [Theory]
+        [InlineData(0.1, false, 1)]
+        [InlineData(-0.1, false, -1)]
+        [InlineData(0, false, 0)]
+        [InlineData(4.99, true, 4)]
+        [InlineData(3, true, 3)]
+        public void IndivisibleQuantitiesNeverSplitAUnit(double quantity, bool truncate, double expected)
+        {
+            Assert.Equal((decimal)expected, Manufacturings.CalculateQuantityIndivisible((decimal)quantity, truncate));
+        }
+
         [Fact]
         public void ActivityTimeLeavesOutThePausesOfEachWeekday()
         {
-            // Monday pauses; Tuesday pause; other days none.
-            const string pauses = "10:00-10:30,13:00-14:00,23:00-00:00;01:00-01:15";
             var monday = new DateTime(2024, 3, 11);
             // 08:00 to 17:00 is 9 h, less the 30-minute and one-hour pauses, giving 7 h 30.
-            Assert.Equal(new TimeSpan(7, 30, 0), Manufacturings.CalculateTimeActivity(monday.AddHours(8), monday.AddHours(17), pauses));
+            Assert.Equal(new TimeSpan(7, 30, 0), Manufacturings.CalculateTimeActivity(monday.AddHours(8), monday.AddHours(17), WeekPauses));
             // 22:00 to 02:00: the pause until midnight (1 h) and Tuesday's 15 minutes.
-            Assert.Equal(new TimeSpan(2, 45, 0), Manufacturings.CalculateTimeActivity(monday.AddHours(22), monday.AddHours(26), pauses));
+            Assert.Equal(new TimeSpan(2, 45, 0), Manufacturings.CalculateTimeActivity(monday.AddHours(22), monday.AddHours(26), WeekPauses));
             // Wednesday has no pause segment, so all 9 hours count.
-            Assert.Equal(TimeSpan.FromHours(9), Manufacturings.CalculateTimeActivity(monday.AddDays(2).AddHours(8), monday.AddDays(2).AddHours(17), pauses));
+            Assert.Equal(TimeSpan.FromHours(9), Manufacturings.CalculateTimeActivity(monday.AddDays(2).AddHours(8), monday.AddDays(2).AddHours(17), WeekPauses));
+        }
+
+        [Theory]
+        [InlineData(10.25, 11, 30)]
+        [InlineData(10, 10.5, 0)]
+        [InlineData(9.5, 10.25, 30)]
+        [InlineData(23.5, 25, 60)]
+        [InlineData(24.5, 26, 75)]
+        public void PausesCountOnlyWhereTheyOverlapTheSpan(double startHour, double endHour, double expectedMinutes)
+        {
+            // Hours are counted from Monday 00:00, so values past 24 fall on Tuesday. A span that
+            // ends where a pause begins loses nothing of that pause.
+            var monday = new DateTime(2024, 3, 11);
+            Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), Manufacturings.CalculateTimeActivity(monday.AddHours(startHour), monday.AddHours(endHour), WeekPauses));
         }
     }
 }
